The Sharp's angle tool only lets the user draw the first segment by holding the button and dragging. A plain click puts down the first point, and its release immediately supplies the second at practically the same spot, leaving a useless first segment. Let the first segment also be placed with two separate clicks, with its end following the mouse in between. Drawing it in a single drag must keep working. Releasing within the system's drag distance of the first press should count as a click and leave the segment open, so a deliberate drag that short no longer places one.

The tool starts a measurement on the first press, which creates the graph at the pressed point. The second point then comes from the release: when the graph's Step is 1, MouseButtonUp calls NextStep with the release position, whatever that position is. The comment there says the first segment comes from a single drag, and the code assumes that a drag has really happened.

That assumption is the cause of the problem. A user who clicks instead of dragging presses and releases at nearly the same place, and nothing compares the two positions. If the graph still reports IsValid at that moment, NextStep fixes a second point on top of the first. If it does not, the release goes through Cancel and the click is thrown away. In neither case can the user click once for the start and once more for the end, although the later points of the same measurement are placed by presses.

Take a press at (200, 150) in the tile and a release at (201, 150). Today, provided the graph is valid, the second point goes down one unit from the first, and the direction of the whole first segment rests on a twitch of the hand. With a system drag distance of 4 in both directions, the new check sees a difference of 1 and 0, treats the release as a click and leaves the graph at step 1. A second click at (320, 160) differs by 120 and 10, so its release places the second point there.

The ordinary drag has to come out as it does now. Pressing at (200, 150) and releasing at (320, 160) gives the same differences of 120 and 10, so the click check says no, the validity check runs as before, and the step 1 branch calls NextStep with the release position. No mode or setting is needed to choose between the two styles, because the distance alone tells them apart.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They are the platform's answer to exactly this question, they follow the user's settings, and System.Windows is already imported. I compare inclusively: with a value of 4, a release at (204, 150) is still a click and one at (205, 150) is a drag. The comparison happens in tile coordinates, not image coordinates, because the question is how far the hand moved, and that should not depend on zoom.

Comparing positions needs the first press to be remembered, so I keep it in a field set just before the graph is created. It is overwritten whenever a new graph starts and is only read while a graph is at step 1, so a value left from a previous measurement cannot affect the next one. I also considered a flag that records whether the mouse has moved away at any time. It would let a user drag out, come back to the start and release there, which produces the same collapsed segment again. Looking only at where the release happens avoids that.

The second press needs a decision too. As the code stands, any press with an existing graph calls NextStep. If I left that alone, a double-click would put the second point on the first one from the press side, and I would have to repeat the distance check there. Instead, while the graph is at step 1, a press only moves the pending end with SetEnd and redraws the Tools layer, and the release does the placing. The second point then always comes from one place in the code, and the user can still hold the button and adjust it before letting go.

This makes the double-click harmless. Both releases fall within the drag distance of the start, so the graph stays at step 1 and waits. A second press close to the start followed by a real drag also works, since the release is then far enough away. Once the second point exists, presses go to the last branch and call NextStep exactly as they do today.

Order matters in MouseButtonUp. The click check has to come before the IsValid check, because a graph whose two ends coincide may well be reported as invalid, and Cancel would then remove the point the user has just put down. I have not confirmed how the graph class judges that case, but with this order it does not matter for the click. An invalid graph is still caught on the release that would add its second point. The click path calls base.MouseButtonUp before returning, so the base class sees the release just as it does at the normal end of the method.

One limitation remains. If the view is zoomed or panned between the two clicks, the remembered tile position no longer lies over the first point in the image. A second click that happens to land near the old screen position would then be ignored. The user can drag from there or click elsewhere, so nothing is lost, and fixing it properly would need a conversion from image to tile coordinates, which probably belongs to the transformation class rather than here.

The tool is registered for the left mouse button and built with its parameterless constructor, and neither fact is touched. The visible differences are that a click leaves an open segment, and that a deliberate first segment shorter than the drag distance no longer gets placed. I think the second is acceptable, since a line of a few units gives no usable direction for an angle. The comments that say every later press adds a point, or that the first segment comes from a single drag, become false and have to be reworded.

Tests should pin down the step after each action: press and release in place leaves step 1, a second click further away adds the second point once and not twice, a double-click still leaves step 1, and a single drag adds the point on its release. The boundary deserves a case of its own, with one release exactly at the system distance and one just past it, checked separately for the horizontal and the vertical direction.

@@ -1,8 +1,14 @@
 /*
  * Places a Sharp's angle measurement on a DICOM image through a sequence of mouse points. The
  * first press creates a SharpAngleGraphTool at the pressed point and adds it to the source's
- * GraphTools. Each later press, and the release after step 1, adds a point through NextStep, and
- * mouse moves drag the pending end. Once the graph reports IsFinished, it is left on the source
+ * GraphTools. The second point is added through NextStep by a release: either at the end of a drag
+ * from the first point, or at the end of a second click when the first press was only a click.
+ * Each press after that adds a further point, and mouse moves drag the pending end.
+ *
+ * While the graph is at step 1, a release within the system drag distance of the first press
+ * counts as a click. It adds no point, so the first segment cannot collapse onto its start.
+ *
+ * Once the graph reports IsFinished, it is left on the source
  * and the tool is ready for a new one. An invalid graph, or one cancelled early, is removed from
  * the source.
  */
@@ -15,6 +21,7 @@
 {
     /// <summary>
     /// Tool class responsible for adding Sharp's angle measurement to the main thumbnail.
+    /// The first segment can be drawn with a single drag or with two separate clicks.
     /// </summary>
     public class SharpAngleTool : InputTool
     {
@@ -23,6 +30,11 @@
         /// </summary>
         readonly Cursor _cursor = new Cursor(Application.GetResourceStream(new Uri("Themes/cr_cross.cur", UriKind.Relative)).Stream);
         SharpAngleGraphTool _graphTool;
+        /// <summary>
+        /// Position of the first press in tile coordinates. It is used to tell a click from a drag
+        /// while the first segment is open.
+        /// </summary>
+        Point _startPosition;
         public SharpAngleTool()
         {
         }
@@ -35,17 +47,26 @@
             }
             if (_graphTool == null)
             {
+                _startPosition = mouseArgs.GetPosition(tileItem);
                 // Points are stored in original image coordinates, so they stay correct under
                 // later zoom or rotation.
-                _graphTool = new SharpAngleGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+                _graphTool = new SharpAngleGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _tileItem.Image.Transformation.OriginalPoint(_startPosition));
                 // Measurement results go to the typing window's handler.
                 _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
                 (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
                 _tileItem.Cursor = _cursor;
             }
+            else if (_graphTool.Step == 1)
+            {
+                // The first press was only a click, so the first segment is still open. This press
+                // just moves its end; the release places the second point.
+                _graphTool.SetEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+                _tileItem.Draw(TileHostLayer.Tools);
+            }
             else
             {
-                // Presses after the first add the next point and redraw only the Tools layer.
+                // Once the first segment is placed, each press adds the next point and redraws
+                // only the Tools layer.
                 _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
                 _tileItem.Draw(TileHostLayer.Tools);
             }
@@ -71,14 +92,21 @@
             {
                 return;
             }
+            // A click leaves the first segment open for a second click. This comes before the
+            // validity check, because a graph whose ends coincide may not count as valid yet.
+            if (IsFirstSegmentClick(mouseArgs.GetPosition(tileItem)))
+            {
+                base.MouseButtonUp(tileItem, mouseArgs);
+                return;
+            }
             // An invalid graph is removed through Cancel instead of being kept.
             if (!_graphTool.IsValid)
             {
                 Cancel();
                 return;
             }
-            // Releasing after the first press adds the second point, so the first segment comes
-            // from a single drag.
+            // Releasing away from the start adds the second point, whether the first segment comes
+            // from a single drag or from a second click.
             if (_graphTool.Step == 1)
             {
                 _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
@@ -93,6 +121,22 @@
                 base.Cancel();
             }
             base.MouseButtonUp(tileItem, mouseArgs);
+        }
+        /// <summary>
+        /// Checks whether a release ends a click on the start point rather than placing the end of
+        /// the first segment.
+        /// </summary>
+        /// <param name="position">Release position in tile coordinates.</param>
+        /// <returns>True while the first segment is open and the position is within the system drag
+        /// distance of the first press.</returns>
+        bool IsFirstSegmentClick(Point position)
+        {
+            if (_graphTool.Step != 1)
+            {
+                return false;
+            }
+            return Math.Abs(position.X - _startPosition.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - _startPosition.Y) <= SystemParameters.MinimumVerticalDragDistance;
         }
         public override void Cancel()
         {
